When a user picks a service type, continues to the description page and then goes back, the type page treats them as a first-time visitor: the options are fetched again and the continue button is disabled, so the choice has to be made a second time. Going back to check or adjust something should not cost the user their answer. On a return from the description page, the list should stay as it was, with the chosen option still marked and the button ready to use. Any other appearance of the page should load the options and start disabled, as today.

OnAppearing is the whole cause here. It runs on every appearance of the page, and each time it calls GetAtendimentos and then sets IsEnabled to false on the view model. That suits a first visit, where nothing has been chosen. It does not suit a pop from DescricaoAtendimento, because the same page instance, with the same view model, comes back already holding an answer and the method throws that state away.

The loss has two parts. The disabled button is certain, since the assignment is unconditional. The mark on the option depends on what GetAtendimentos does: if it builds new option objects, which is probably the case, their IsSelected flags start out clear. Even if it kept the old ones, the user could be stuck, because a list that still regards an item as selected does not normally raise a selection change when that item is tapped again, and a selection change is what turns IsEnabled back on.

The page therefore needs to tell a return from the description page apart from every other appearance. Only the continue button leads there, so I record the departure in MyButton_Clicked with a boolean field, just before the push. Setting it before the await rather than after matters: the push completes only once navigation is done, and I don't want the record to depend on how that completion interleaves with a quick step back.

I considered remembering the chosen option, reloading, and then marking its counterpart in the new list. That needs a reliable way to match old and new options, and it needs the list to be filled by the time GetAtendimentos returns, which would have to be checked and may well not hold if it fetches from a service. Skipping the reload avoids both questions: the option objects stay the same, so the flag on the chosen one is simply still there. Loading the list only once per page would be simpler still, but it would also stop the refresh on other appearances, and AppShell keeps one instance of this page as the root of a NavigationPage, so that refresh is worth keeping.

On appearing, the page reads the flag, clears it straight away, and keeps the state only if some option in OpcoesAtendimento is still marked. In that case it sets IsEnabled to true explicitly rather than leaving it alone. The description page shares the view model and may use IsEnabled for its own button, so the value found on return can't be trusted. If no option is marked, the method falls through to the load and the disabled button.

Take a user who marks the second of three options, continues and goes back. Under the present lines GetAtendimentos runs again and IsEnabled ends as false. With the change, the flag is true and one option is marked, so GetAtendimentos is not called, the second option keeps IsSelected and IsEnabled ends as true. On a first opening the flag is false, so the options load and IsEnabled ends as false, exactly as now.

Clearing the flag on read means it covers one return only. If the user comes back from the description, leaves the page some other way and then sees it again, the options load afresh. One consequence is worth knowing: if a later step of the flow pops all the way back to this page after finishing, the last choice will still be marked. I accept that, since another option can be picked as usual. The modal opening from the menu creates a new page each time, so it always starts clean.

A test should pin down three sequences: first appearance loads and disables; choose, continue and return keeps the mark, leaves the button enabled and makes no second load; and a further appearance after that loads again. A fourth case should have the description step disable IsEnabled on the shared view model and confirm that the return turns it back on. The comment at the top of the file describes the unconditional reset, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one service type from a list and continue to a description page. The view
  * model created in the constructor is the page's binding context and is shared with the next page.
- * OnAppearing calls its GetAtendimentos and sets IsEnabled to false. A selection change marks only
+ * OnAppearing calls its GetAtendimentos and sets IsEnabled to false, except on a return from the
+ * description page, when the loaded options and the choice are kept and IsEnabled is set to true.
+ * A selection change marks only
  * the chosen option's IsSelected and sets IsEnabled to true, and the button pushes
  * DescricaoAtendimento with that same view model. CriarTemplateOpcao builds an item layout whose
  * look is driven by each option's IsSelected through data triggers.
@@ -24,6 +26,12 @@
         /// </summary>
         private AtendimentoViewModel _viewModel;
 
+        /// <summary>
+        /// True from the moment the button opens the description page until this page appears
+        /// again, so that OnAppearing can tell that return from any other appearance.
+        /// </summary>
+        private bool _voltandoDaDescricao;
+
         #endregion
 
         public TipoAtendimento()
@@ -41,10 +49,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, including a return from the description page, and
-            // IsEnabled is reset to false afterwards each time.
+            if (DeveManterEscolha())
+            {
+                // The description page shares this view model and may have changed IsEnabled,
+                // so it is set again here instead of being trusted.
+                _viewModel.IsEnabled = true;
+                return;
+            }
+
+            // Any other appearance loads the options and waits for a new choice.
             _viewModel.GetAtendimentos();
             _viewModel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the page is back from the description page with an option still marked.
+        /// The flag is cleared on reading, so it covers a single return.
+        /// </summary>
+        private bool DeveManterEscolha()
+        {
+            var voltando = _voltandoDaDescricao;
+            _voltandoDaDescricao = false;
+
+            return voltando && _viewModel.OpcoesAtendimento.Any(o => o.IsSelected);
         }
 
         #endregion
@@ -73,6 +100,8 @@
 
         async void MyButton_Clicked(object sender, EventArgs e)
         {
+            // Set before the push, so the flag is already in place however soon the user returns.
+            _voltandoDaDescricao = true;
             // Passing the same view model instance carries the chosen option forward.
             await Navigation.PushAsync(new DescricaoAtendimento(_viewModel));
         }
